Saving a POS product keeps running after one of its dependent writes has failed. An insert still goes through the remaining application and card action rows, and an update clears the card action's applications even when the card action itself could not be updated. The failure list then mixes the cause with its consequences. Update also trusts the codes inside the application rows and the recharge link, while insert sets them itself. A save should stop at the first failing write, and update should always store those rows under the product and card action being saved.

Insert and Update both write a product and then a chain of dependent rows inside one call to TableQuery.Execute. The two methods differ in how carefully they treat that chain, and neither is careful all the way through. Insert checks the product, checks the card action, and then runs its loops without looking at any result. Update checks the product, and then issues the card action update and the application delete back to back before it looks again.

The loops are the plainest case. In Insert, each application row is bound to the new card action and the result of PosCardActionsXApplicationsDo.Insert goes straight into ChildOperationResults. Nothing reads it before the next row is sent. The loop over the product and card action links that comes next does the same, and after that the recharge block starts regardless of what came before.

Take an insert with three application rows and one link, where the first application row is rejected. Under the present lines the children of vProduct are the card action result, three application results and one link result, so four more entries follow the card action even though the first of them already decided the outcome. With the new lines the children are the card action result and the one failed application result, and the lambda returns there.

Update has the same weakness in a less comfortable order. If PosCardActionsDo.Update fails, the present code still calls PosCardActionsXApplicationsDo.Delete for that card action before the IsValid check. The transaction is probably rolled back by TableQuery.Execute when the returned result is invalid, so I don't claim that data is lost. That has to be confirmed in TableQuery, but a delete that follows a known failure serves no purpose either way.

The second problem is about codes. Insert overwrites the card action code in every application row with vAction.ReturnObject, so what the caller put there does not matter. Update inserts the rows exactly as they arrive. The delete just before it works from pCardAction, so the rows removed and the rows added are tied to the same card action only if the caller filled in the same code twice.

Suppose pCardAction carries PCA_CODE 17 and an application row carries 12. Today the delete is handed the collection with 17, and the insert is handed a row with 12, so the application probably ends up under another card action while 17 loses its own. Under the new lines the row is set to 17 before it is inserted. A row that already says 17 is stored just as it is now.

The recharge link has the matching gap. Insert puts the new product code into it, whereas Update passes it on untouched. I set its PP_CODE from pProduct in Update, inside the existing HasApplication condition. When no application is chosen, Update still leaves the recharge link alone; removing one would be a different decision, and I don't want to slip it in here.

For the stopping rule I want one small method that adds a step's result to the product's result and reports whether the save may continue. It answers with IsValid of the product result, because Insert already relies on that check right after adding vAction, so a failed child evidently counts against its parent. Using the same check keeps the meaning of failure identical to what the method does now.

The row loop is needed three times: applications in Insert, links in Insert and applications in Update. I put it in one method that takes the rows and a delegate for the insert itself. The delegate lets the transaction stay captured in the lambda as t, so the helper needs no knowledge of its type, and Func comes from System, which the neighbouring data code can use without any further reference. Copying an IsValid check into each loop would also work, but it is the kind of line that gets forgotten in the next loop, which is how the present state arises.

Binding the application rows to a card action becomes a method of its own, since Insert and Update now need precisely the same assignment. I keep it apart from the insert loop because the links need two codes and the applications one; mixing the two concerns would force a second delegate on every call. The consequence is that all rows are bound before the first one is inserted. If a later row is never reached, it has still received its code, which is harmless because Insert already writes into the caller's collections.

There is an edge in reading the codes for Update. I only bind when pCardAction contains PCA_CODE and when pProduct contains PP_CODE. The comment on Update already says that pCardAction holds the first, and the product update presumably needs the second, but an indexer on an absent key could throw where today nothing does. With the check, a collection without the code leaves the rows as they came.

Empty lists keep working. With no application rows the loop method returns true at once, and Update goes from the delete to the recharge link, as it does now. The order of the writes also stays: product, card action, applications, links, recharge link in Insert, and product, card action, delete, applications, recharge link in Update. The signatures remain as they are, so the product form, which calls both methods with six arguments, needs no change.

What a caller can notice is therefore limited to failures and mismatched codes. A failed save carries fewer child results, ending with the one that failed, so a page that shows every message shows the cause and not what trails behind it. A successful save returns the same children in the same order. After an update, the caller's application rows and recharge link may hold the codes of the saved product and card action instead of the ones they arrived with.

Tests should pin down the stopping point and the binding. One should make the first of several application rows fail on insert and expect no later child result. Another should make the card action update fail and expect that the applications of that card action are not deleted. A third should update with a row carrying 12 against card action 17 and find the row under 17, with the recharge link under the product's own code. A plain successful insert and update belong beside them, to show that the sequence of child results holds.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Static facade over PosProductsDo: the POS product catalogue. A product comes with its own card
     /// action (bound to an issuer application) and the application it recharges.
+    /// Insert and Update write the product first and the rows that depend on it afterwards; the first
+    /// write that fails ends the save.
     /// </summary>
     public static class PosProducts
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Inserts the product, its card action, the card action's applications, the product x card
         /// action links and, when an application is chosen, the recharge link. The first child result
-        /// returns the new PP_CODE.
+        /// returns the new PP_CODE. Nothing is written after a step that fails, so the failed step is
+        /// the last child of the product's result.
         /// </summary>
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pProduct, DataFieldCollection pCardAction, List<DataFieldCollection> pCardActionsXApplications, List<DataFieldCollection> pProductsXCardActions, DataFieldCollection pRechargeProductsXApplications)
         {
@@ -76,20 +79,16 @@
                 OperationResult vProduct = PosProductsDo.Insert(pProduct, t, pConnInfo);
                 if (!vProduct.IsValid) return vProduct;
                 OperationResult vAction = PosCardActionsDo.Insert(pCardAction, t, pConnInfo);
-                vProduct.ChildOperationResults.Add(vAction);
-                if (!vProduct.IsValid) return vProduct;
+                if (!AddStep(vProduct, vAction)) return vProduct;
 
-                foreach (DataFieldCollection vApplication in pCardActionsXApplications)
-                {
-                    vApplication[PosCardActionsXApplicationsTd._PCA_CODE] = vAction.ReturnObject;
-                    vProduct.ChildOperationResults.Add(PosCardActionsXApplicationsDo.Insert(t, vApplication));
-                }
+                BindToCardAction(pCardActionsXApplications, vAction.ReturnObject);
+                if (!InsertRows(vProduct, pCardActionsXApplications, v => PosCardActionsXApplicationsDo.Insert(t, v))) return vProduct;
                 foreach (DataFieldCollection vLink in pProductsXCardActions)
                 {
                     vLink[PosProductsXCardActionsTd._PP_CODE] = vProduct.ReturnObject;
                     vLink[PosProductsXCardActionsTd._CA_CODE] = vAction.ReturnObject;
-                    vProduct.ChildOperationResults.Add(PosProductsXCardActionsDo.Insert(t, vLink));
                 }
+                if (!InsertRows(vProduct, pProductsXCardActions, v => PosProductsXCardActionsDo.Insert(t, v))) return vProduct;
                 if (HasApplication(pRechargeProductsXApplications))
                 {
                     pRechargeProductsXApplications[RechargeProductsXApplicationsTd._PP_CODE] = vProduct.ReturnObject;
@@ -102,6 +101,9 @@
         /// <summary>
         /// Updates the product and its card action (PCA_CODE in pCardAction), replaces the card action's
         /// applications and updates the recharge link. The product x card action links stay as they are.
+        /// The application rows take the PCA_CODE of pCardAction and the recharge link the PP_CODE of
+        /// pProduct, whatever code they came with; they keep their own only when that code is not given.
+        /// Nothing is written after a step that fails.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pProduct, DataFieldCollection pCardAction, List<DataFieldCollection> pCardActionsXApplications, List<DataFieldCollection> pProductsXCardActions, DataFieldCollection pRechargeProductsXApplications)
         {
@@ -109,13 +111,19 @@
             {
                 OperationResult vProduct = PosProductsDo.Update(t, pProduct);
                 if (!vProduct.IsValid) return vProduct;
-                vProduct.ChildOperationResults.Add(PosCardActionsDo.Update(t, pCardAction));
-                vProduct.ChildOperationResults.Add(PosCardActionsXApplicationsDo.Delete(t, pCardAction));
-                if (!vProduct.IsValid) return vProduct;
-                foreach (DataFieldCollection vApplication in pCardActionsXApplications)
-                    vProduct.ChildOperationResults.Add(PosCardActionsXApplicationsDo.Insert(t, vApplication));
+                if (!AddStep(vProduct, PosCardActionsDo.Update(t, pCardAction))) return vProduct;
+                if (!AddStep(vProduct, PosCardActionsXApplicationsDo.Delete(t, pCardAction))) return vProduct;
+
+                if (pCardAction.ContainsKey(PosCardActionsXApplicationsTd._PCA_CODE))
+                    BindToCardAction(pCardActionsXApplications, pCardAction[PosCardActionsXApplicationsTd._PCA_CODE]);
+                if (!InsertRows(vProduct, pCardActionsXApplications, v => PosCardActionsXApplicationsDo.Insert(t, v))) return vProduct;
+
                 if (HasApplication(pRechargeProductsXApplications))
-                    vProduct.ChildOperationResults.Add(RechargeProductsXApplicationsDo.Update(t, pRechargeProductsXApplications));
+                {
+                    if (pProduct.ContainsKey(PosProductsTd._PP_CODE))
+                        pRechargeProductsXApplications[RechargeProductsXApplicationsTd._PP_CODE] = pProduct[PosProductsTd._PP_CODE];
+                    AddStep(vProduct, RechargeProductsXApplicationsDo.Update(t, pRechargeProductsXApplications));
+                }
                 return vProduct;
             }, "UPDATE_SUCCESSFULLY");
         }
@@ -125,6 +133,36 @@
             return TableQuery.Execute(pConnInfo, t => PosProductsDo.Delete(t, pValues), "DELETE_SUCCESSFULLY");
         }
 
+        /// <summary>
+        /// Adds the result of one step to the product's result; false when the save has to stop there.
+        /// </summary>
+        private static bool AddStep(OperationResult pResult, OperationResult pStep)
+        {
+            pResult.ChildOperationResults.Add(pStep);
+            return pResult.IsValid;
+        }
+
+        /// <summary>
+        /// Inserts the rows one by one up to the first that fails; false when one did.
+        /// </summary>
+        private static bool InsertRows(OperationResult pResult, List<DataFieldCollection> pRows, Func<DataFieldCollection, OperationResult> pInsert)
+        {
+            foreach (DataFieldCollection vRow in pRows)
+            {
+                if (!AddStep(pResult, pInsert(vRow))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the card action's code into each of its application rows.
+        /// </summary>
+        private static void BindToCardAction(List<DataFieldCollection> pApplications, object pCardActionCode)
+        {
+            foreach (DataFieldCollection vApplication in pApplications)
+                vApplication[PosCardActionsXApplicationsTd._PCA_CODE] = pCardActionCode;
+        }
+
         private static bool HasApplication(DataFieldCollection pValues)
         {
             return pValues.ContainsKey(RechargeProductsXApplicationsTd._APP_ID) && !string.IsNullOrEmpty(Convert.ToString(pValues[RechargeProductsXApplicationsTd._APP_ID]));
